The extra-filters dialog is unreliable about whether the user changed anything. Ticking a box and unticking it again counts as a change. Closing the window from its title bar applies half-finished edits as if OK had been clicked. After Cancel, the getters still return the abandoned values. Escape does nothing.

A change should be reported only when the selection really differs from the one the dialog opened with. Only OK should keep edits. Cancel, Escape and the title bar should all discard them, leaving the getters on the opening values, so that filters never shift without the user's consent.

The dialog tracks change with a single bool, _hasChanged. Every wired CheckedChanged handler sets it to true, the end of the constructor sets it to false, and the Cancel click sets it to false again. HasChanged simply returns it. So the flag answers whether some box was clicked at some point, which is not the question its name asks.

The first consequence is the round trip. Suppose the dialog opens with the flight-category master on and only passenger flights ticked. The user unticks PassengerFilter, thinks better of it and ticks it again, then clicks OK. Both clicks run a handler, the flag is true, and HasChanged returns true although all six boxes hold exactly what they held at the start. What the caller does then is probably a needless refresh, but the answer is wrong either way.

The second consequence matters more. Cancel is the only route that clears the flag, and closing from the title bar does not go through the Cancel click. With the same opening state, unticking PassengerFilter and closing the window that way leaves HasChanged at true and the passenger choice at false. I know that the grid code builds the dialog from its stored properties and then asks HasChanged, so the abandoned edit is most likely applied as though it had been confirmed.

The third is a half-measure in Cancel itself. It resets the flag but leaves the controls as the user left them, which the existing comment there admits. In the example, Cancel gives HasChanged false while GetFlightTypeChoices still hands out false for passengers. Anyone who reads the getters without asking HasChanged first gets the values the user has just rejected.

All three have one cause: the dialog never remembers what it opened with. Without that it can neither compare nor restore. So I keep a copy of the opening values, let HasChanged compare the boxes with it, and put it back whenever the dialog closes without OK. The separate change flag then has no job left and goes, because a second source of truth beside the comparison could only disagree with it.

I consider keeping the flag and clearing it in a closing handler as well. That would repair the title bar, but neither the round trip nor the stale getters. Having each handler compare its own box would work, but it spreads one question over six places. A single comparison at the moment of asking is smaller and cannot miss a box that someone forgets to wire.

The copy is a small private struct with six bools. I avoid holding on to the FlightTypeStates that GetFlightTypes returns, because whether that type is copied on assignment is something I would have to check, and Update on the properties passes the same kind of object by ref into GetFlightTypeChoices. If the two shared one instance, the opening values could change under the dialog. Plain bools settle it whichever way that type is declared.

Loading and restoring should share one method, ShowSelection. The constructor at present assigns only true values to the four category boxes, which is enough because the boxes start unticked. On restoring it is not enough: if the user has ticked CargoFilter and it was off at the start, false must be written. So the shared method always assigns all six. It also sets the enabled state of the category boxes explicitly, because assigning an unchanged value to the master raises no CheckedChanged.

For the restore I use OnFormClosed. Cancel, Escape and the title bar all end there, so the rule sits in one place and the Cancel click only has to close the window. I prefer it to the closing stage, since closing can still be vetoed and the user would then see their edits vanish from an open dialog. The restore comes before the base call, so anyone subscribed to FormClosed already sees the settled values.

OK has to be told apart from the rest, so its click marks the dialog as accepted before closing. I do not use DialogResult for this. Today the OK button sets none, and a modal form closed that way reports Cancel; altering that could surprise a caller who looks at it. Making MyCancelButton the form's cancel button gives Escape its meaning. It also gives that button a Cancel result, which is what a modal close from there yields already.

With the comparison in place, the handlers whose whole body is setting the flag have nothing left to do. That covers the ones wired to the same-ATC box and the four category boxes, and also the private ones named after passenger, cargo, military, GA and VIP flights, which would not even build without the field. The master's handler stays, because it still greys the category boxes in and out. The control names remain as they are, which the menu tests depend on when they set PassengerFilter by name.

Running the example again under the new behaviour: untick and retick passengers, click OK, and HasChanged is false. Untick passengers and click OK, and HasChanged is true with the passenger choice at false, just as today. Untick passengers and use Cancel, Escape or the title bar, and HasChanged is false with the passenger choice back at true.

One case deserves a decision: the user alters a category and then switches the master off. The category boxes keep their ticks while disabled, and the comparison includes them regardless of the master. I leave it so, since those values are still handed out by GetFlightTypeChoices and may matter the next time the master is switched on; ignoring them would lose a real edit. An instance shown a second time after OK would still carry the accepted mark, but the grid code constructs a new dialog from its properties, so I do not add a reset for that.

A test should pin down the round trip, the plain edit with OK, and each way of leaving without OK, checking HasChanged and all getters together. It should include an opening state with the master off, so the category boxes are shown disabled, and one where the user adds a tick, so that restoring false is covered. It is also worth checking that no existing test closes this dialog from the title bar and expects its edits to stick, since that habit now gives a different outcome.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size dialog for editing extra flight filters: a same-ATC checkbox, a
  * flight-category master checkbox, and four category checkboxes that are enabled only while the
- * master is checked. The constructor loads the starting state from CustomFilterProperties, then
- * clears the change flag. Each wired CheckedChanged handler sets that flag again. OK closes and
- * keeps the flag, while Cancel clears it before closing. After the dialog closes, the caller reads
- * HasChanged and the getters.
+ * master is checked. The constructor takes the opening values from CustomFilterProperties and
+ * keeps a copy of them. HasChanged compares the checkboxes with that copy, so ticking a box and
+ * unticking it again is no change. Only OK keeps the user's edits; every other way of closing the
+ * dialog (Cancel, Escape, the title bar) puts the opening values back into the checkboxes. After
+ * the dialog closes, the caller reads HasChanged and the getters.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,15 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.RichTextBox Title;
         /// <summary>
-        /// Becomes true when any wired checkbox changes after construction; only Cancel sets it
-        /// back to false.
-        /// </summary>
-        private bool _hasChanged;
+        /// The values the dialog was opened with. HasChanged compares the checkboxes with them,
+        /// and closing without OK restores them.
+        /// </summary>
+        private readonly FilterSelection _openingSelection;
+        /// <summary>
+        /// Becomes true only when OK is clicked, which is the one way of closing that keeps the
+        /// user's edits.
+        /// </summary>
+        private bool _accepted;
         public System.Windows.Forms.CheckBox SameATCControl;
         public System.Windows.Forms.CheckBox FlightCategoryControl;
         private System.Windows.Forms.Button MyCancelButton;
@@ -39,44 +45,65 @@
             LoadNlsText();
             CreateToolTips();
 
-            SameATCControl.Checked = properties.GetSameATCEnabled();
-            FlightCategoryControl.Checked = properties.GetFlightTypeEnabled();
-            CustomFilterProperties.FlightTypeStates states = properties.GetFlightTypes();
-            // Only true values are assigned, and a false value leaves the box at its unchecked
-            // designer default. Each assignment fires CheckedChanged, which sets _hasChanged.
-            if (states.isPaxEnabled)
-                PassengerFilter.Checked = true;
-            if (states.isCargoEnabled)
-                CargoFilter.Checked = true;
-            if (states.isMilitaryEnabled)
-                MilitaryFilter.Checked = true;
-            if (states.isGaEnabled)
-                GAFilter.Checked = true;
-
-            // This call is needed when the stored value is false, because assigning false to an
-            // unchecked box raises no CheckedChanged, so the handler would never disable the four
-            // category boxes.
-            SetFlightTypeChoiceEnabled(FlightCategoryControl.Checked);
-            // Undoes the flag that the assignments above set through their CheckedChanged
-            // handlers, so loaded values do not count as user edits.
-            _hasChanged = false;
+            // The same copy fills the checkboxes now and serves later as the reference for
+            // HasChanged, so loaded values never count as user edits.
+            _openingSelection = FilterSelection.FromProperties(properties);
+            ShowSelection(_openingSelection);
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            // Closes without touching _hasChanged, so any edits the user made are reported as
-            // changes.
+            // The checkboxes already hold the user's choices; this mark keeps OnFormClosed from
+            // putting the opening values back.
+            _accepted = true;
             this.Close();
         }
 
+        /// <summary>
+        /// True when at least one checkbox differs from the value the dialog was opened with.
+        /// After closing without OK this is always false, because the opening values have been
+        /// restored by then.
+        /// </summary>
         public bool HasChanged()
         {
-            return _hasChanged;
-        }
-
-        private void SameATCControl_CheckedChanged(object sender, System.EventArgs e)
-        {
-            _hasChanged = true;
+            return !ReadSelection().Matches(_openingSelection);
+        }
+
+        /// <summary>
+        /// Collects the current values of all six checkboxes, including the category boxes that
+        /// are disabled while the master box is off.
+        /// </summary>
+        private FilterSelection ReadSelection()
+        {
+            FilterSelection selection = new FilterSelection();
+            selection.SameATC = SameATCControl.Checked;
+            selection.FlightCategory = FlightCategoryControl.Checked;
+            selection.Passenger = PassengerFilter.Checked;
+            selection.Cargo = CargoFilter.Checked;
+            selection.Military = MilitaryFilter.Checked;
+            selection.GA = GAFilter.Checked;
+            return selection;
+        }
+
+        /// <summary>
+        /// Puts one set of values into the checkboxes. It runs for the opening values in the
+        /// constructor, and again when the dialog is closed without OK.
+        /// </summary>
+        private void ShowSelection(FilterSelection selection)
+        {
+            SameATCControl.Checked = selection.SameATC;
+            FlightCategoryControl.Checked = selection.FlightCategory;
+            // False values are assigned as well, because on closing a box may hold a tick that
+            // the user has added.
+            PassengerFilter.Checked = selection.Passenger;
+            CargoFilter.Checked = selection.Cargo;
+            MilitaryFilter.Checked = selection.Military;
+            GAFilter.Checked = selection.GA;
+
+            // This call is needed when the master value is already in place, because assigning an
+            // unchanged value raises no CheckedChanged, so the handler would never enable or
+            // disable the four category boxes.
+            SetFlightTypeChoiceEnabled(selection.FlightCategory);
         }
 
         public bool GetSameATCFilter()
@@ -115,42 +142,28 @@
         /// </summary>
         private void FlightCategoryControl_CheckedChanged(object sender, System.EventArgs e)
         {
-            _hasChanged = true;
             SetFlightTypeChoiceEnabled(FlightCategoryControl.Checked);
         }
 
-        private void PassengerFlightButton_CheckedChanged(object sender, System.EventArgs e)
-        {
-            _hasChanged = true;
-        }
-
-        private void CargoFlightsButton_CheckedChanged(object sender, System.EventArgs e)
-        {
-            _hasChanged = true;
-        }
-
-        private void MilitaryFlightsButton_CheckedChanged(object sender, System.EventArgs e)
-        {
-            _hasChanged = true;
-        }
-
-        private void GAFlightsButton_CheckedChanged(object sender, System.EventArgs e)
-        {
-            _hasChanged = true;
-        }
-
-        private void VIPFlightsControl_CheckedChanged(object sender, System.EventArgs e)
-        {
-            _hasChanged = true;
-        }
-
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
-            // Only the flag is reset; the controls keep the user's edits, so the getters still
-            // return the edited values after Cancel.
-            _hasChanged = false;
+            // Nothing is marked as accepted here, so OnFormClosed discards the user's edits.
             this.Close();
         }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog. Unless OK was clicked, the opening values go
+        /// back into the checkboxes, so HasChanged and the getters no longer see the edits.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restored before the base call, so FormClosed subscribers already see the final
+            // values.
+            if (!_accepted)
+                ShowSelection(_openingSelection);
+            base.OnFormClosed(e);
+        }
+
         private void LoadNlsText()
         {
             // These look-ups replace the English texts that InitializeComponent set.
@@ -173,25 +186,45 @@
             _toolTips.AutomaticDelay = 750;
         }
 
-        private void Passenger_CheckedChanged(object sender, System.EventArgs e)
-        {
-            _hasChanged = true;
-        }
-
-        private void CargoFilter_CheckedChanged(object sender, System.EventArgs e)
-        {
-            _hasChanged = true;
-        }
-
-        private void MilitaryFilter_CheckedChanged(object sender, System.EventArgs e)
-        {
-            _hasChanged = true;
-        }
-
-        private void GAFilter_CheckedChanged(object sender, System.EventArgs e)
-        {
-
-            _hasChanged = true;
+        /// <summary>
+        /// One value for each checkbox of the dialog. It holds plain bools instead of a
+        /// FlightTypeStates, so later writes to the properties object cannot reach it.
+        /// </summary>
+        private struct FilterSelection
+        {
+            public bool SameATC;
+            public bool FlightCategory;
+            public bool Passenger;
+            public bool Cargo;
+            public bool Military;
+            public bool GA;
+
+            public static FilterSelection FromProperties(CustomFilterProperties properties)
+            {
+                FilterSelection selection = new FilterSelection();
+                selection.SameATC = properties.GetSameATCEnabled();
+                selection.FlightCategory = properties.GetFlightTypeEnabled();
+                CustomFilterProperties.FlightTypeStates states = properties.GetFlightTypes();
+                selection.Passenger = states.isPaxEnabled;
+                selection.Cargo = states.isCargoEnabled;
+                selection.Military = states.isMilitaryEnabled;
+                selection.GA = states.isGaEnabled;
+                return selection;
+            }
+
+            /// <summary>
+            /// The category values count even while FlightCategory is false, because the dialog
+            /// hands them out in that case too.
+            /// </summary>
+            public bool Matches(FilterSelection other)
+            {
+                return SameATC == other.SameATC
+                    && FlightCategory == other.FlightCategory
+                    && Passenger == other.Passenger
+                    && Cargo == other.Cargo
+                    && Military == other.Military
+                    && GA == other.GA;
+            }
         }
 
         private ToolTip _toolTips = new ToolTip();
@@ -209,8 +242,9 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Setting MinimumSize and MaximumSize to the same 501x359 fixes the window size, and the
-        /// CheckedChanged handlers are wired to their controls here.
+        /// Setting MinimumSize and MaximumSize to the same 501x359 fixes the window size. Only the
+        /// master checkbox needs a CheckedChanged handler, and CancelButton makes Escape act as
+        /// a click on Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,7 +270,6 @@
             this.SameATCControl.TabIndex = 0;
             this.SameATCControl.Text = "Same Air Traffic Controller as User Aircraft or Selected AI";
             this.SameATCControl.UseVisualStyleBackColor = true;
-            this.SameATCControl.CheckedChanged += new System.EventHandler(this.SameATCControl_CheckedChanged);
             // 
             // FlightCategoryControl
             // 
@@ -293,7 +326,6 @@
             this.PassengerFilter.TabIndex = 10;
             this.PassengerFilter.Text = "Passenger Flights";
             this.PassengerFilter.UseVisualStyleBackColor = true;
-            this.PassengerFilter.CheckedChanged += new System.EventHandler(this.Passenger_CheckedChanged);
             // 
             // CargoFilter
             // 
@@ -305,7 +337,6 @@
             this.CargoFilter.TabIndex = 11;
             this.CargoFilter.Text = "Cargo";
             this.CargoFilter.UseVisualStyleBackColor = true;
-            this.CargoFilter.CheckedChanged += new System.EventHandler(this.CargoFilter_CheckedChanged);
             // 
             // MilitaryFilter
             // 
@@ -317,7 +348,6 @@
             this.MilitaryFilter.TabIndex = 12;
             this.MilitaryFilter.Text = "Military";
             this.MilitaryFilter.UseVisualStyleBackColor = true;
-            this.MilitaryFilter.CheckedChanged += new System.EventHandler(this.MilitaryFilter_CheckedChanged);
             // 
             // GAFilter
             // 
@@ -329,12 +359,12 @@
             this.GAFilter.TabIndex = 13;
             this.GAFilter.Text = "General Aviation";
             this.GAFilter.UseVisualStyleBackColor = true;
-            this.GAFilter.CheckedChanged += new System.EventHandler(this.GAFilter_CheckedChanged);
             // 
             // CustomFilterDialogue
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.MyCancelButton;
             this.ClientSize = new System.Drawing.Size(483, 314);
             this.Controls.Add(this.GAFilter);
             this.Controls.Add(this.MilitaryFilter);
